The material slot shows a part's icon, name and upgrade level, but a heavily upgraded part looks the same there as a fresh one. A player can easily offer up a valuable part as synthesis material without noticing.

Let designers set, per slot in the inspector, an upgrade level from which a held material is flagged. The upgrade label should then take a configurable warning color, and an optional extra object should appear with it. The flag must go away when the slot is emptied or holds a lower part. Slots left unconfigured must look and behave as they do today, and flagged parts are still accepted.

The slot holds the part that goes into a synthesis as material. When a part arrives, OnMatPartsSlot stores it in MatParts, sets the icon from the flyweight, and writes the upgrade level into matUpgrade with a plus sign in front. That text and the description in the name label, which is also given the level, are the only things in those lines that say how much has been invested in the part. Nothing there compares the level with anything, and nothing changes in appearance with it besides the text.

That is a weak signal for the side of the synthesis where a mistake probably hurts most. The class comment calls this the slot used for upgrade material, and the header comment says any UpgradeItemRes empties it, so I take it that the material is used up. A part at +9 and a part at +0 produce labels of the same length in the same color, and a player who drags quickly has little reason to look twice.

I want the slot to flag such a part without refusing it. Using a strong part as material may be deliberate, and the drag-and-drop code hands its selected part to OnMatPartsSlot and gets no result back. If the slot started to reject parts, that caller would have no way to learn of it. So the part is still stored and shown exactly as before, and the warning is only an addition to the display.

The level at which a part counts as valuable is a matter of game balance, so it belongs in the inspector and not in a constant. I add a public warnUpgrade next to the existing widget fields, with zero meaning off. Prefabs that already exist have no stored value for it and take the initializer, so they start with the feature off. Anything at or below zero counts as off, which also covers a negative number typed by accident and keeps a default slot from flagging every part.

Another candidate is comparing the material with BaseParts and warning when the material is the stronger of the two. It is tempting, but the answer would then go stale whenever the base changes while the material stays, and it would depend on which slot hears of a selection first. A fixed level depends only on the part in this slot, so it can be decided at the moment the part is displayed.

For the display I use two things. The upgrade label is tinted with warnColor, because that label already carries the number in question. An optional warnMark object can be shown as well, for an icon or a line of text that an artist lays out in the prefab. I leave it optional and do not assert on it, since a slot without one is a perfectly good setup. It must not be the slot's own object or a parent of it, because it is switched inactive whenever there is nothing to warn about, and the field comment says so.

Tinting means I need the normal color back later. The obvious place to remember it is Awake, but Init is public and the drag-and-drop code calls it on a slot component it looks up. If that happened before Awake, restoring a color that was never saved would leave the label fully transparent. I therefore read the label's color at the moment the warning turns on, and write it back only if the warning was actually on. With the feature off, the label's color is never touched at all.

The same flag handles repeated calls. The header comment says a Select refreshes the held part, so OnMatPartsSlot can run again while the warning is already showing. Without the isWarned check, the second call would save the warning color as the normal one and the label would stay red for good. With it, a second warned call leaves both colors alone, and a refresh that brings the level below the threshold restores the original color.

Take warnUpgrade set to 7 and a part at upgrade 9. Today the label reads "+9" in its ordinary color. With the new lines it still reads "+9", but in warnColor, and warnMark is active if one is assigned. If a part at upgrade 3 then replaces it, the label reads "+3", the ordinary color is back and the mark is hidden. A part at exactly 7 is flagged, because the level is meant as the lowest one that warns. With warnUpgrade left at 0, the part at 9 shows "+9" in the ordinary color, just as it does now.

Clearing belongs in Init, beside the lines that blank the icon and the two labels. Every path that empties the slot through Init then drops the warning too, without each one having to remember it. It also means a mark that was left active in the prefab is hidden as soon as the slot initializes, even when the warning has never been on. That is why the mark is switched before the early return on an unchanged state.

On destruction I release warnMark along with the other widget references, following what OnDestroy already does. The color and the level are plain values and need nothing. I switch the mark through NGUITools, since the labels and the sprite are already NGUI widgets. The header comment gains two sentences about the warning so that the summary of the slot stays complete.

A test should pin down the boundary at warnUpgrade: one level below gives no warning, the level itself does. It should also show the same flagged part twice and then call Init, checking that the label has its original color and the mark is inactive. Calling Init on a slot that has never shown a part should leave the label's color unchanged. Finally, a slot with warnUpgrade at 0 and no mark assigned should accept a highly upgraded part with no change of color and no exception.

@@ -3,6 +3,8 @@
  * it as MatParts and shows its icon, upgrade level and name. On the GarageParts page, a Select
  * refreshes the held part, or empties the slot when BaseParts has the same GID. A SelectOff for
  * the held part empties it. Any UpgradeItemRes also empties it.
+ * When warnUpgrade is set, a held part of that upgrade level or higher is flagged: the upgrade
+ * label takes warnColor and warnMark is shown. The part is accepted all the same.
  */
 using UnityEngine;
 using RALNEZO.Content.Instance;
@@ -18,6 +20,17 @@
 		public UISprite matIcon;   // 강화 재료 이미지
 		public UILabel matName;    // 강화 재료 이름
 		public UILabel matUpgrade; // 강화 재료 강화 수치
+
+		// Optional warning for a material that is itself highly upgraded. It is off while
+		// warnUpgrade is 0 or less.
+		public int warnUpgrade = 0;         // lowest upgrade level that is warned about
+		public Color warnColor = Color.red; // color of matUpgrade while the warning shows
+		// Shown only together with the warning, and may stay unassigned. It must not be this
+		// slot's own object or a parent of it, since it is inactive while there is no warning.
+		public GameObject warnMark;
+
+		private bool isWarned = false;
+		private Color normalColor;          // color of matUpgrade before the warning
 
 		private void Awake()
 		{
@@ -36,6 +49,7 @@
 			matIcon = null;
 			matName = null;
 			matUpgrade = null;
+			warnMark = null;
 			
 			TradeEvent.Unregister( this );
 			UpgradeItemRes.Unregister( this );
@@ -46,6 +60,7 @@
 			matIcon.spriteName  = string.Empty;
 			matName.text        = string.Empty;
 			matUpgrade.text     = string.Empty;
+			ShowWarning( false );
 
 			if( null != MatParts )
 				MatParts = null;
@@ -101,6 +116,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the warning is in use and the part has reached its upgrade level.
+		/// </summary>
+		private bool IsHighUpgrade( Item parts )
+		{
+			if( 0 >= warnUpgrade )
+				return false;
+
+			return warnUpgrade <= parts.stock.upgrade;
+		}
+
+		/// <summary>
+		/// Turns the warning for a highly upgraded material on or off.
+		/// </summary>
+		private void ShowWarning( bool show )
+		{
+			// Always set, so that a mark left active in the prefab is hidden by the first Init.
+			if( null != warnMark )
+				NGUITools.SetActive( warnMark, show );
+
+			// A refresh of a flagged part must not save warnColor as the normal color.
+			if( show == isWarned )
+				return;
+
+			if( show )
+			{
+				// Saved here and not in Awake, because Init is public and may run before Awake.
+				normalColor = matUpgrade.color;
+				matUpgrade.color = warnColor;
+			}
+			else
+			{
+				matUpgrade.color = normalColor;
+			}
+
+			isWarned = show;
+		}
+
 		public void OnMatPartsSlot( Item parts )
 		{
 			if( null == parts )
@@ -112,6 +165,7 @@
 			matIcon.spriteName  = parts.stock.flyweight.IconImage;
 			// The upgrade label shows a plus sign before the level, for example +3 for upgrade 3.
 			matUpgrade.text     = string.Format( "+{0}" , parts.stock.upgrade.ToString() );
+			ShowWarning( IsHighUpgrade( parts ) );
 			matName.text        = string.Format( "{0} + {1}", parts.stock.flyweight.Name, ShowPartsDesc( parts.stock.flyweight, parts.stock.upgrade ) );
 		}
 	}
